A detached sidebar box always snaps to the edges of the screen's working area, and the distance at which it does so is fixed at 15 pixels. Code that owns such a window cannot ask for a stronger or weaker pull, and it cannot turn snapping off so that the window can rest a few pixels from an edge. Let that distance be read and set on each form as `SnapOffset`, in pixels, with zero meaning no snapping at all and negative values rejected. Forms that never touch the setting must behave exactly as they do today.

The whole snapping behaviour hangs on one private constant, `SNAP_OFFSET`, with the value 15. It does two jobs. It is the width of the band around each working-area edge inside which the form is pulled onto that edge, and it is the drag distance below which a form that is already snapped stays held. Since it is a constant, both jobs are settled at compile time for every detached box.

The result shows up at small distances. Take a working area whose X is 0 and a form that did not start out snapped. A proposed `window.x` of 7 satisfies the left-edge test, because it lies between -15 and 15, and the form is put at 0. A form that did start out snapped is also put at 0 as long as the drag is shorter than 15 pixels. There is no way to say that 7 is really where the window belongs, and no way to make the pull reach further on a large screen.

I want one integer setting on the form, starting at 15, that takes the constant's place wherever the constant is used. The constant survives only as the starting value, under a name that says so. Nothing else about a form that leaves the setting alone should move, so the same comparisons have to come out with the same boundaries, including both ends of the band.

I considered two separate settings, one for the band and one for the hold distance. The present code deliberately uses a single number for both, and splitting them opens combinations that behave badly. With a wide band and a tiny hold distance, a snapped form would let go almost at once while still deep inside the band. One number keeps the two in step, and it is also easier to explain to whoever sets it.

A separate on/off switch is the other obvious candidate. It would sit beside the distance and raise the question of what a distance of zero means when the switch is on. Letting zero stand for off answers both with one value. I handle it with an early return in `SnapToDesktopBorder`, placed after the null check on `clientForm`, so a null form still throws `ArgumentNullException` whatever the distance is. With zero the structure in memory is not read or written at all, and the proposed position goes through unchanged.

Strictly, zero would nearly work without that return. The band would shrink to the exact edge, and the hold test, a distance less than zero, could never be true. But the method would still go through its bookkeeping for a feature that is meant to be off, and a reader would have to work out that the sums come to nothing. The explicit exit is clearer.

Negative values have no sensible meaning here. The band would be empty and the hold test never true, which looks like a half-broken way of turning snapping off. I reject them in the setter with `ArgumentOutOfRangeException`, so the mistake surfaces at the assignment and not later, during a drag.

Opening the number up also affects how the band is computed. Today each flag adds the constant to an edge and subtracts it, which is harmless with 15. With a caller's value the sums can overflow: for a working area ending at 1920 and a distance of `int.MaxValue`, `workingArea.Right` plus the distance wraps to a negative number in ordinary unchecked arithmetic, and the right edge never attracts anything. Measuring the absolute gap between the form edge and the working-area edge, and comparing that gap with the setting, never adds the setting to anything. For every ordinary position it is the same test: being no less than X minus 15 and not greater than X plus 15 is the same as a gap of at most 15.

With the new lines at the default, `window.x` of 7 gives a gap of 7 and `window.x` of -15 gives a gap of 15, so both count as near the left edge, while 16 does not. That matches today. With the setting at 40, a proposed `window.x` of 30 is drawn to 0, where today it stays at 30, and once snapped the form is held until the drag reaches 40 pixels. With the setting at 0, a proposed 7 stays 7.

The value is read again each time a position is examined, so a change takes effect the next time the form moves, even during a drag. Assigning it does not move the window by itself. I think that is right: a setter that makes a window jump would be a surprise, and the window may not even have been displayed yet. I state this in the property's remarks so that nobody expects an immediate re-snap. I also give it a `DefaultValue` attribute, so that a designer does not write out the unchanged 15.

Several comments have to follow. The class header says that the method rewrites every position it receives, which stops being true when the distance is zero. The comments on the hold rule, on the band and on the new drag origin all name the old constant, and the band comment's worked numbers only hold for the default, so they need to say that. The fuller explanation of the number's two uses moves from the constant to the property, where someone choosing a value will actually read it.

A test should pin the default at 15, the exception for -1, and the acceptance of 0. Beyond that, passing a `WINDOWPOS` through `SnapToDesktopBorder` with no mouse button down covers the rest: 15 and 16 pixels from the left edge at the default, 30 pixels away with the setting at 40, and 7 pixels away with it at 0, where the position must come back untouched. The coordinates have to avoid zero, since the method probably ignores those, so the test is best built relative to the real working area of the machine it runs on.

@@ -5,7 +5,8 @@
  * both handlers. The box arrives already scaled for its old host, so child scaling is held off
  * until OnLoad, which rescales the box by the ratio of the two scale factors. WndProc records the
  * mouse position and edge state on message 0xA1 and passes each WINDOWPOS from message 0x0046 to
- * SnapToDesktopBorder, which rewrites it before base processing.
+ * SnapToDesktopBorder, which rewrites it before base processing. SnapOffset sets how strongly the
+ * edges attract the window; at zero the positions pass through unchanged.
  */
 using RenriVel.Common.UI;
 using RenriVel.Common.UI.Themes;
@@ -26,11 +27,9 @@
     public class FormSidebarDetachedBox : BorderlessBaseForm
     {
         /// <summary>
-        /// Pixel distance used twice: as the band around each working-area edge inside which the
-        /// form is pulled onto that edge, and as the drag distance below which a snapped form stays
-        /// held.
-        /// </summary>
-        private const int SNAP_OFFSET = 15;
+        /// The value SnapOffset starts with, in pixels.
+        /// </summary>
+        private const int DEFAULT_SNAP_OFFSET = 15;
 
         /// <summary>
         /// Scale factor of the box taken before it joined this form, so OnLoad can compute how much
@@ -46,7 +45,7 @@
         private Point originalMousePosition;
         /// <summary>
         /// True when the form already touches the left or right edge of the working area, so a drag
-        /// of SNAP_OFFSET or more can pull it free instead of snapping back.
+        /// of SnapOffset or more can pull it free instead of snapping back.
         /// </summary>
         private bool originallySnappedX;
         private bool originallySnappedY;
@@ -70,6 +69,36 @@
         {
             get { return detachedBox; }
         }
+
+        /// <summary>
+        /// Gets or sets the pixel distance at which the form snaps to the edges of the working area.
+        /// It is used twice: as the band around each working-area edge inside which the form is
+        /// pulled onto that edge, and as the drag distance below which a snapped form stays held.
+        /// </summary>
+        /// <value>
+        /// The snap distance in pixels, 15 by default. Zero turns snapping off.
+        /// </value>
+        /// <remarks>
+        /// A new value takes effect the next time the form is moved; setting it does not move the
+        /// form.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
+        [DefaultValue(DEFAULT_SNAP_OFFSET)]
+        public int SnapOffset
+        {
+            get { return snapOffset; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The snap distance cannot be negative.");
+                }
+
+                snapOffset = value;
+            }
+        }
+
+        private int snapOffset = DEFAULT_SNAP_OFFSET;
 
         private bool scaleChildren = true;
 
@@ -217,6 +246,12 @@
                 throw new ArgumentNullException();
             }
 
+            // Zero means no snapping, so the proposed position is left exactly as it came in.
+            if (this.snapOffset == 0)
+            {
+                return;
+            }
+
             try
             {
                 WinApi.WINDOWPOS window = (WinApi.WINDOWPOS)Marshal.PtrToStructure(LParam, typeof(WinApi.WINDOWPOS));
@@ -238,24 +273,25 @@
                     totalDragChange = new Size(Control.MousePosition.X - originalMousePosition.X, Control.MousePosition.Y - originalMousePosition.Y);
                 }
 
-                bool slightXChange = Math.Abs(totalDragChange.Width) < SNAP_OFFSET;
-                bool slightYChange = Math.Abs(totalDragChange.Height) < SNAP_OFFSET;
+                bool slightXChange = Math.Abs(totalDragChange.Width) < this.snapOffset;
+                bool slightYChange = Math.Abs(totalDragChange.Height) < this.snapOffset;
 
                 bool snappedX = false;
                 bool snappedY = false;
 
-                // Each flag tests whether a form edge lies within SNAP_OFFSET of a working-area
-                // edge. With workingArea.X of 0, window.x from -15 to 15 sets xSnappedLeft and 16
-                // does not.
-                bool xSnappedLeft = window.x >= (workingArea.X - SNAP_OFFSET) && !(window.x > (workingArea.X + SNAP_OFFSET));
-                bool ySnappedTop = window.y >= (workingArea.Y - SNAP_OFFSET) && !(window.y > (workingArea.Y + SNAP_OFFSET));
-                bool xSnappedRight = (window.x + clientForm.Width) <= (workingArea.Right + SNAP_OFFSET) && !((window.x + clientForm.Width) < (workingArea.Right - SNAP_OFFSET));
-                bool ySnappedBottom = (window.y + clientForm.Height) <= (workingArea.Bottom + SNAP_OFFSET) && !((window.y + clientForm.Height) < (workingArea.Bottom - SNAP_OFFSET));
+                // Each flag tests whether a form edge lies within SnapOffset of a working-area
+                // edge. With workingArea.X of 0 and the default SnapOffset of 15, window.x from
+                // -15 to 15 sets xSnappedLeft and 16 does not. The gap is measured first, so a
+                // very large SnapOffset cannot overflow the comparison.
+                bool xSnappedLeft = Math.Abs(window.x - workingArea.X) <= this.snapOffset;
+                bool ySnappedTop = Math.Abs(window.y - workingArea.Y) <= this.snapOffset;
+                bool xSnappedRight = Math.Abs(window.x + clientForm.Width - workingArea.Right) <= this.snapOffset;
+                bool ySnappedBottom = Math.Abs(window.y + clientForm.Height - workingArea.Bottom) <= this.snapOffset;
 
                 if (xSnappedLeft)
                 {
                     // A form that was already snapped stays held until the drag reaches
-                    // SNAP_OFFSET; after that it moves freely.
+                    // SnapOffset; after that it moves freely.
                     if (slightXChange || !this.originallySnappedX)
                     {
                         window.x = workingArea.X;
@@ -297,7 +333,7 @@
                 }
 
                 // A new snap moves the drag origin to the current mouse position, so leaving that
-                // edge again takes a fresh SNAP_OFFSET drag. Because the branches are chained with
+                // edge again takes a fresh SnapOffset drag. Because the branches are chained with
                 // else, at most one axis's flag is cleared per message.
                 if (snappedX && !originallySnappedX || snappedY && !originallySnappedY)
                 {
